When a sphere pops a roped balloon, the rope is not let go properly. Outside normal mode it is never released, and in normal mode the hinge holding the chain to the balloon stays in place. An arrow frees the rope in every mode. A popped balloon should release its rope the same way whichever of the two hit it, so no rope is left attached to nothing.

Both kinds of hit pop the balloon, but each has its own idea of what happens to the rope. The arrow path has two branches, one for normal mode and one for everything else, and their bodies are identical: find "RopeParant", destroy the HingeJoint on its first child, then call CallDestroyRope. The sphere path has only the normal mode branch, and it goes straight to CallDestroyRope without touching the hinge. The existing comments state this difference but give no reason for it, and the balloon goes on to DestroyGameObject in both cases.

That makes the sphere result wrong in two ways. Take a balloon with a rope beside it, hit by a sphere while Constants.GameMode is something other than NORMAL: the condition is false, nothing is done to the rope, and the balloon pops anyway. In NORMAL mode CallDestroyRope runs, but the joint that ties the chain to the balloon is still there. A hinge whose other body has gone probably ends up pinned to a point in the world, so the chain can hang in the air. With the new code both cases destroy the hinge and then call CallDestroyRope, which is what an arrow already gets in either mode.

I could copy the two missing pieces into the sphere path, but that would make a third copy of the same steps, and separate copies are how the paths came to disagree. One private ReleaseRope method called from both places is smaller and leaves no mode check to get out of step. The arrow branches collapse into it without any change in behaviour, since together they already cover every mode. Scoring stays in the arrow path, so a sphere pop still earns nothing there.

The childCount test can go as well. The balloon is itself a child of that parent, so finding "RopeParant" as another child already means there are at least two. A balloon without a rope gets null from FindChild and the method returns early, so it simply pops as it does today. The order matters: the hinge is destroyed first and CallDestroyRope follows, as on the arrow path. A sphere hit now also relies on the rope having at least one child, because of GetChild(0); arrows rely on that already, so the rope prefabs probably satisfy it, but it is worth checking any rope that only spheres can reach.

Scene code adds this component to a balloon with a plain AddComponent call, and that keeps working because nothing public changes. A test should pop a roped balloon with a sphere in NORMAL and in one other mode, and check each time that the first rope child loses its HingeJoint and CallDestroyRope is reached. The same checks with an arrow should give the same result, and a balloon with no rope should pop without an exception from either.

@@ -93,27 +93,7 @@
 			isBalloonDestroyed = true;
 			ReadFullLevel.UpdateScore(277, true, transform.position);
 
-			// With another child under the same parent, an arrow releases the rope in every game
-			// mode. Destroying the hinge on the rope's first child before CallDestroyRope detaches
-			// the chain from the balloon.
-			if(transform.parent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
-			{
-				if(transform.parent.FindChild("RopeParant"))
-				{
-					GameObject ropeParent = transform.parent.FindChild("RopeParant").gameObject;
-					Object.Destroy(ropeParent.transform.GetChild(0).GetComponent<HingeJoint>());
-					ropeParent.GetComponent<RopeParentScript>().CallDestroyRope();
-				}
-			}
-			else if(transform.parent.childCount > 1)
-			{
-				if(transform.parent.FindChild("RopeParant"))
-				{
-					GameObject ropeParent = transform.parent.FindChild("RopeParant").gameObject;
-					Object.Destroy(ropeParent.transform.GetChild(0).GetComponent<HingeJoint>());
-					ropeParent.GetComponent<RopeParentScript>().CallDestroyRope();
-				}
-			}
+			ReleaseRope();
 
 			DestroyGameObject();
 		}
@@ -121,15 +101,23 @@
 		{
 			isBalloonDestroyed = true;
 
-			// A sphere releases the rope only in normal mode, and leaves the hinge in place.
-			if(transform.parent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
-			{
-				if(transform.parent.FindChild("RopeParant"))
-					transform.parent.FindChild("RopeParant").GetComponent<RopeParentScript>().CallDestroyRope();
-			}
+			ReleaseRope();
 			
 			DestroyGameObject();
 		}
+	}
+
+	// Lets go of the rope beside the balloon, if there is one, in every game mode.
+	private void ReleaseRope()
+	{
+		Transform ropeParent = transform.parent.FindChild("RopeParant");
+		if(ropeParent == null)
+			return;
+
+		// Destroying the hinge on the rope's first child before CallDestroyRope detaches the
+		// chain from the balloon.
+		Object.Destroy(ropeParent.GetChild(0).GetComponent<HingeJoint>());
+		ropeParent.GetComponent<RopeParentScript>().CallDestroyRope();
 	}
 
 	private void DestroyGameObject()
